When several tables go into one Word document, the only thing between them is a pair of empty paragraphs. A table therefore starts wherever the previous one happens to end, often near the foot of a page, and the reader cannot print or hand out one table on its own sheets.

Let the caller ask for every table after the first to begin, title included, on a new page. In that case the empty paragraphs should go, and there should be no blank page at the start or end. Existing calls must keep producing the layout they get today.

Today `ToWord` takes only the tables and a path, so the caller has no say in the layout. The separation between tables is fixed: when `i < count - 1`, two empty paragraphs are inserted into the body. That is vertical space and nothing more. Where the next title lands depends entirely on how long the previous table was, so a title can sit at the bottom of a page with its table running on to the next.

The need is a real page boundary, and it should be opt-in. Somebody exporting many tiny tables wants them packed together as they are now, while somebody exporting a few long ones wants each on its own sheet. Nothing in the data tells me which case I am in, so the caller has to say. I keep the two-argument `ToWord` with its exact signature and have it pass `false` to a three-argument form that does the work. An optional parameter would be shorter, but it would alter the compiled signature and break any place that uses the method as a two-argument delegate. I keep both forms for that reason.

There are two ways to get the break. One is to put a paragraph holding a page break where the empty paragraphs go now. That paragraph needs room of its own: if a table fills its page to the last line, the break paragraph slides on to the next page and then breaks again, leaving a blank sheet. The other is the paragraph property `PageBreakBefore` on the title. It adds no content, and it belongs to the very paragraph that has to start the page. I choose the property.

The title paragraph is already at hand as `row1`, right where its first run gets `BoldComplexScript`. Its `ParagraphProperties` may or may not exist at that point. `Default(name)` probably sets some, but I do not want to rely on that, so I create the properties only when they are null and otherwise set the one value on what is there. Replacing the whole object would risk losing whatever formatting the title already has.

The condition is `newPagePerTable && i > 0`. The first title needs no break, since it already opens the document, and asking for one there would only be noise. The empty paragraphs get the opposite condition, `!newPagePerTable && i < count - 1`. If they stayed in the new mode they would trail the finished table and could spill over a page edge, which gives exactly the blank sheet I am avoiding. The title paragraph still stands between two neighbouring tables, so they cannot run together.

Take three tables named Orders, Items and Totals. Under the present lines the body gets an empty pair after Orders and another after Items, four empty paragraphs in all, and no forced page. With the flag set to `true`, the titles Items and Totals each carry `PageBreakBefore`, Orders does not, and none of the four separator paragraphs is inserted. With the two-argument call the flag is `false`, so the same four empty paragraphs appear and no title is marked. With a single table, `i` is only ever 0 and `count - 1` is 0, so both modes add neither a break nor a separator.

The comment at the top of the file states flatly that two empty paragraphs separate the tables, which would now be only half true, so it has to mention both layouts. The comment beside the separator needs the same care, including why the paragraphs are left out when pages do the separating.

A test should open the written document and count title paragraphs with `PageBreakBefore` and the separator paragraphs: two and none for three tables with the flag, none and four without it. A one-table case should check that both modes give neither. It is also worth checking that the title keeps its run formatting and any paragraph properties it had, because the break is set after those are in place.

@@ -1,8 +1,9 @@
 /*
  * Writes a sequence of DataTables into one Word document that is built in memory and then saved to
  * the given path. For each table it adds a bold title paragraph from the table name, then a table
- * with a header row of column names and one row for each data row. Two empty paragraphs separate
- * one table from the next. Page setup and the footer are applied once to the whole body after all
+ * with a header row of column names and one row for each data row. By default two empty paragraphs
+ * separate one table from the next; on request each table after the first starts on a new page
+ * instead. Page setup and the footer are applied once to the whole body after all
  * tables are added. The package is closed before its bytes are copied out, so the written file
  * holds the finished document.
  */
@@ -19,7 +20,24 @@
 {
     public static class Extension
     {
+        /// <summary>
+        /// Writes the tables one below the other, with two empty paragraphs between them.
+        /// </summary>
         public static void ToWord(this IEnumerable<DataTable> source, string path)
+        {
+            source.ToWord(path, false);
+        }
+
+        /// <summary>
+        /// Writes the tables into one Word document and lets the caller choose how they are separated.
+        /// </summary>
+        /// <param name="source">The tables, in the order they appear in the document.</param>
+        /// <param name="path">The file to write.</param>
+        /// <param name="newPagePerTable">
+        /// True to start every table after the first, title included, on a new page;
+        /// false to separate the tables by two empty paragraphs.
+        /// </param>
+        public static void ToWord(this IEnumerable<DataTable> source, string path, bool newPagePerTable)
         {
             var stream = new MemoryStream();
             var word = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document);
@@ -46,6 +64,18 @@
                     // RunProperties; only the first run gets the bold complex-script flag.
                     var isBold = row1.ChildElements.First<Run>().RunProperties;
                     isBold.BoldComplexScript = new BoldComplexScript() { Val = true };
+
+                    // The break is a property of the title, so it adds no paragraph of its own.
+                    // The first title already opens the document and needs none.
+                    if (newPagePerTable && i > 0)
+                    {
+                        if (row1.ParagraphProperties == null)
+                        {
+                            row1.ParagraphProperties = new ParagraphProperties();
+                        }
+
+                        row1.ParagraphProperties.PageBreakBefore = new PageBreakBefore() { Val = true };
+                    }
                 }
                 #endregion
 
@@ -92,8 +122,9 @@
                 #endregion
 
                 // Empty paragraphs go only between tables: three tables get two pairs, and nothing
-                // follows the last table.
-                if (i < count - 1)
+                // follows the last table. When each table has its own page they are left out, as
+                // they could spill over the page end and leave a blank page.
+                if (!newPagePerTable && i < count - 1)
                 {
                     body.Insert<Paragraph>().Default(string.Empty);
                     body.Insert<Paragraph>().Default(string.Empty);
